The wrapped list can only be filled from its first entry, with the view sent back to the start. A window that removes one entry or receives new data therefore throws the player back to the top, and a rank list cannot open at a given entry. Callers should be able to refill the rows after the data or the entry count changes while the view stays where it is, and to bring a chosen entry into view directly. If the list has become shorter, the view should rest at its new end. Existing calls to ResetPosition must behave as they do today.

The grid has one public way to bring its rows up to date, ResetPosition. It sets firstItemIndex to 0, walks the rows, gives row i the entry i, and then moves the view to the start, as the comment there says. That suits a window that opens fresh. It does not suit a list whose data changes while somebody is reading it.

The only other code that fills rows is OnClipMove, and it cannot stand in for a refresh. It returns when the computed first entry equals firstItemIndex, and inside its loop it skips every row whose index has not changed. So if the entries change under a view that stands still, nothing is filled again. Setting allItemCount on its own has the same gap: the comment tells the caller to call ResetPosition next, and that costs the position.

Take one entry per line, itemSize 100, eight rows and 40 entries, with the view moved 2350 units from the start. OnClipMove has first at 23, so the rows hold entries 23 to 30. One entry is removed and the count becomes 39. Today the caller's way forward is ResetPosition, which puts the rows on 0 to 7. With a refill in place, the distance is still 2350, the first entry is still 23, all eight rows are filled again for 23 to 30, and the view has no distance to travel.

Both wishes come down to one operation: choose a distance from the start, fill every row for it, and put the view there. A refresh passes the distance the view already has; a jump passes the line of the entry times itemSize. I put that in a private MoveTo and expose two public methods, RefreshItems and ScrollToItem. Callers such as B_WrapListProxy set allItemCount and then call ResetPosition; the new methods fit the same pattern, so a caller can swap the second call without learning anything else.

For this the arithmetic in OnClipMove has to be usable without a clip event. I split it into three parts: the distance moved, the first entry for a distance, and the filling of the rows. The formulas stay as they are, including the limit of totalLines minus rowLines. The filling takes a flag that says whether unchanged rows are filled too. Scrolling passes false and keeps its saving; ResetPosition passes true with first entry 0, which yields the same row, old index and new index in the same order as its present loop.

An alternative is to call ResetPosition and then nudge the view back to the remembered offset. That fills the rows for the top of the list first and then fills them a second time on the way back, and it records a new start in between. Leaving the view alone and filling for where it stands is cheaper and has less to go wrong. ScrollToItem does take the longer road once, when no start has been recorded yet, because it needs that start to measure from.

The recorded start deserves care. startClipOffset is only meaningful if the view had rows to align to when it was taken. With an empty list, or a view that is not active, the scroll view probably cannot work out its start. I therefore keep a flag, startKnown, that ResetPosition sets to true only when there are entries, there are rows and the view is active. If it is false, RefreshItems falls back to ResetPosition, so a window that opens empty and gets its entries later still begins properly aligned.

The order inside MoveTo matters. The rows are filled first and the view moves afterwards. Moving the view sets clipOffset, which should raise onClipMove, and the handler then computes the same first entry that firstItemIndex already holds and returns. Done the other way round, the handler would fill the rows that changed and the full refill would repeat the work. This also means the handler can stay attached during the move.

The signs follow from the distance formula. For a vertical list the distance is minus the change in clipOffset.y, and MoveRelative shifts the content while moving the clip offset the opposite way, so a positive delta goes into y. For a horizontal list the distance is the change in clipOffset.x, so delta goes into x negated. A wrong sign here would scroll away from the entry, and it is worth checking both directions on a device.

Shortening the list is the harder case. With the same settings and the view at 2350, suppose the count falls from 40 to 20. The last permitted first line is 20 minus 8, which is 12, so the rows hold 12 to 19 while the view still looks far below them. I let RestrictWithinBounds pull it back instantly along the scrolling axis, because the scroll view already knows its clip size and soft border and I would otherwise have to repeat that calculation. The bounds are invalidated beforehand, since the rows have just been moved.

I restrict only when LastItemIndex reaches itemCount. In the middle of a long list the bounds cover just the recycled rows, and with some spacing between them the last row may end slightly short of the view's edge. Restricting there could shift the view by a few units on each refresh, which is exactly what the refresh promises not to do. At the start no help is needed, because MoveTo never uses a distance below zero.

ScrollToItem clamps its index to the list, so 57 in a list of 200 goes to distance 5700 and the rows hold 57 to 64, while ResetPosition would leave them on 0 to 7. With four entries per line and 24 rows, the same index is on line 14, the distance is 1400 and the rows hold 56 to 79. An entry close to the end cannot sit at the front of the view; the restriction then stops at the end with that entry still in view. I also clear the momentum, because a leftover fling would carry the view away from the chosen entry. A refresh leaves momentum alone, though a running spring stops in both cases because its target may belong to the old length.

When the view is not active there are no usable bounds, so ScrollToItem only refreshes the rows and does not move. I state that in its comment instead of storing a pending target, which would need a rule for what happens when the data changes before the window is shown. The at-least-one rule for lineCount is now needed in three places, so it becomes a small property used by PlaceRow as well. FirstItemIndex and LastItemIndex, which WrapCardListViewer and others use to decide whether an entry has a row, keep following firstItemIndex after either new call.

A test should record the updateItem calls. It should pin that a refresh at 2350 calls every row once with equal old and new indexes 23 to 30 and leaves clipOffset unchanged, and that shrinking to 20 ends with entries 12 to 19. It should also cover a jump to the first, a middle and the last entry, a list with several entries per line, a refresh after an empty start, and the unchanged order of calls from ResetPosition. Ordinary scrolling must still fill only the rows whose entry changed.

@@ -39,11 +39,14 @@
     private UIPanel panel;
     private UIScrollView scrollView;
     private Vector2 startClipOffset = Vector2.zero;
+    // Whether startClipOffset was taken from an active view that had rows to align to.
+    private bool startKnown = false;
     private List<Transform> rows = new List<Transform>();
     private List<int> rowIndex = new List<int>();
 
     /// <summary>
-    /// Number of entries in the list. Set it, then call ResetPosition.
+    /// Number of entries in the list. Set it, then call ResetPosition to begin at the start,
+    /// RefreshItems to stay in place or ScrollToItem to go to an entry.
     /// </summary>
     public int allItemCount
     {
@@ -65,6 +68,22 @@
     public int LastItemIndex
     {
         get { return Mathf.Min(itemCount, firstItemIndex + rows.Count); }
+    }
+
+    /// <summary>
+    /// Entries per line as the grid counts them, at least one.
+    /// </summary>
+    private int PerLine
+    {
+        get { return Mathf.Max(1, lineCount); }
+    }
+
+    /// <summary>
+    /// Whether the view can be moved now. A view that is not active has no bounds to keep to.
+    /// </summary>
+    private bool CanMoveView
+    {
+        get { return scrollView != null && panel != null && scrollView.gameObject.activeInHierarchy; }
     }
 
     void Init()
@@ -123,13 +142,7 @@
     {
         Init();
 
-        firstItemIndex = 0;
-        for (int i = 0; i < rows.Count; i++)
-        {
-            int oldIndex = rowIndex[i];
-            rowIndex[i] = i;
-            PlaceRow(i, oldIndex, i);
-        }
+        FillRows(0, true);
 
         // The view's move to the start is no scrolling of the list.
         if (scrollView != null && panel != null)
@@ -142,6 +155,85 @@
         {
             startClipOffset = panel.clipOffset;
         }
+        startKnown = itemCount > 0 && rows.Count > 0 && CanMoveView;
+    }
+
+    /// <summary>
+    /// Fills every row again and leaves the view where it is. If the list has become too short
+    /// for that, the view rests at the new end. Before the list has a start, this is ResetPosition.
+    /// </summary>
+    public void RefreshItems()
+    {
+        Init();
+
+        if (!startKnown)
+        {
+            ResetPosition();
+            return;
+        }
+        MoveTo(GetDistance());
+    }
+
+    /// <summary>
+    /// Fills every row again and moves the view so that the line of entry _index comes first, or
+    /// as near to that as the end of the list allows. An index outside the list means the nearest
+    /// entry. While the view is not active it cannot move, and this is RefreshItems.
+    /// </summary>
+    public void ScrollToItem(int _index)
+    {
+        Init();
+
+        if (!CanMoveView)
+        {
+            RefreshItems();
+            return;
+        }
+        if (!startKnown)
+        {
+            ResetPosition();
+            if (!startKnown)
+            {
+                // No entries or no rows, so there is nothing to go to.
+                return;
+            }
+        }
+
+        // A fling that still runs would carry the view away from the entry.
+        scrollView.currentMomentum = Vector3.zero;
+
+        int index = Mathf.Clamp(_index, 0, Mathf.Max(0, itemCount - 1));
+        MoveTo(index / PerLine * itemSize);
+    }
+
+    /// <summary>
+    /// Fills every row for a view _distance away from the start and moves the view there.
+    /// </summary>
+    void MoveTo(float _distance)
+    {
+        float distance = Mathf.Max(0f, _distance);
+
+        // Rows first: OnClipMove then finds them in place when the view moves.
+        FillRows(GetFirstIndex(distance), true);
+        if (!CanMoveView)
+        {
+            return;
+        }
+
+        scrollView.DisableSpring();
+        scrollView.InvalidateBounds();
+        float delta = distance - GetDistance();
+        if (delta != 0f)
+        {
+            scrollView.MoveRelative(horizontal
+                ? new Vector3(-delta, 0f, 0f)
+                : new Vector3(0f, delta, 0f));
+        }
+
+        // The bounds cover only the rows, so they are the list's end only if the last entry has one.
+        if (itemCount > 0 && LastItemIndex >= itemCount)
+        {
+            scrollView.RestrictWithinBounds(true, horizontal, !horizontal);
+        }
     }
 
     void OnClipMove(UIPanel _panel)
@@ -151,30 +243,52 @@
             return;
         }
 
-        // How far the view has moved from the start, in lines.
-        Vector2 moved = _panel.clipOffset - startClipOffset;
-        float distance = horizontal ? moved.x : -moved.y;
-        int firstLine = Mathf.Max(0, Mathf.FloorToInt(distance / itemSize));
-
-        int perLine = Mathf.Max(1, lineCount);
+        int first = GetFirstIndex(GetDistance());
+        if (first == firstItemIndex)
+        {
+            return;
+        }
+        FillRows(first, false);
+    }
+
+    /// <summary>
+    /// How far the view has moved from the start along its direction.
+    /// </summary>
+    float GetDistance()
+    {
+        Vector2 moved = panel.clipOffset - startClipOffset;
+        return horizontal ? moved.x : -moved.y;
+    }
+
+    /// <summary>
+    /// The first entry that gets a row when the view is _distance away from the start.
+    /// </summary>
+    int GetFirstIndex(float _distance)
+    {
+        int firstLine = Mathf.Max(0, Mathf.FloorToInt(_distance / itemSize));
+
+        int perLine = PerLine;
         int rowLines = Mathf.Max(1, rows.Count / perLine);
         int totalLines = (itemCount + perLine - 1) / perLine;
         firstLine = Mathf.Min(firstLine, Mathf.Max(0, totalLines - rowLines));
 
-        int first = firstLine * perLine;
-        if (first == firstItemIndex)
-        {
-            return;
-        }
-        firstItemIndex = first;
-
-        // Entry i always goes to row i % rows.Count, so only the rows whose entry changed are
-        // moved and filled again.
-        for (int index = first; index < first + rows.Count; index++)
+        return firstLine * perLine;
+    }
+
+    /// <summary>
+    /// Gives the rows the entries from _first on. Without _all, rows that keep their entry are
+    /// left as they are.
+    /// </summary>
+    void FillRows(int _first, bool _all)
+    {
+        firstItemIndex = _first;
+
+        // Entry i always goes to row i % rows.Count, so scrolling changes only a few rows.
+        for (int index = _first; index < _first + rows.Count; index++)
         {
             int row = index % rows.Count;
             int oldIndex = rowIndex[row];
-            if (oldIndex == index)
+            if (!_all && oldIndex == index)
             {
                 continue;
             }
@@ -186,7 +300,7 @@
     void PlaceRow(int _row, int _oldIndex, int _curIndex)
     {
         Transform t = rows[_row];
-        int perLine = Mathf.Max(1, lineCount);
+        int perLine = PerLine;
         int line = _curIndex / perLine;
         int column = _curIndex % perLine;
         t.localPosition = horizontal
